Delete on the batch transfer details screen acts on whatever line the shared bin-stock selection holds, even if that line is not in the list this screen shows. The selection may come from another screen, from another batch or sales document, or be the line just deleted. Delete can then drop reservations and change batch progress for a line the user never chose here, while that line stays listed. Delete should act only on a line from the current list. Otherwise it should show the existing "select a line first" warning and change nothing.

Today OnDelete_Click relies on three conditions before it mutates state: the transfer list is not null, it is not empty, and AppLogic.SelectedBinLocationStock is not null. The comment says the line is expected to have been chosen through OnFocused_Changed. Nothing checks this. AppLogic.SelectedBinLocationStock is a shared static selection, and its name suggests other screens that work with bin-location stock probably set it too. OnFocused_Changed also keeps the previous selection when the server connection is down, so a value from elsewhere can survive into this screen.

When the selection is not one of the lines on this screen, the method still goes on. SelectedBinLocationStockListForTransfer.Remove returns false and is ignored. ReservedSOBatchNumberList.RemoveAll then drops every reservation matching the foreign line's batch, item code and sales order entry. The recount and the delivery-line loop then overwrite UIIsPrepared, ItemCountInBatchSelected and UIItemCountInBatch for that line's batch. So a reservation can vanish while the matching transfer line is still listed, and batch progress can change for a batch the user is not looking at.

Here is a concrete case. The transfer list for sales order 17 holds two lines for batch B, one for item X and one for item Y. The user focused a line L (batch B, item X, order 17) on some other screen, and L is not in the transfer list. They open this screen and press Delete without tapping a line. Today Remove(L) finds nothing, RemoveAll removes the reservation for B/X/17, the recount still sees X and Y and gives 2, and the delivery lines keep showing "2 / total". The visible X line remains with its reservation gone. With the fix, L is not among the displayed lines, so the warning "PleaseSelectALineFirst" appears and nothing is touched.

The same gap appears within this screen. Suppose the user once selected a line of batch B2 here and later came back with SelectedBatchNumber set to B1. If no focus change fired, the shared selection still points at the B2 line. That line is in the transfer list, so today Delete really removes it and updates B2's delivery lines, while the screen shows only B1 lines. The user cannot see what was deleted.

There is a third form. After a successful delete the shared selection keeps pointing at the removed object. If the refill does not move focus, a second Delete passes the guard again, Remove does nothing, and RemoveAll and the recount run against a line that no longer exists. Those reruns are mostly harmless no-ops, but they only run because the guard trusts a stale reference.

The right test for "a line chosen on this screen" is whether the selection is among the lines this screen displays. That set is already defined by LoadTransferDetailsList. It holds the lines of the selected batch for the current sales document, or all of that document's lines when no batch is selected. I move that filter into one private helper that returns the displayed lines. LoadTransferDetailsList passes the helper's result to Screen.FillDataRepeater, and the Delete guard asks whether the result contains the selection. Both then use the same rule and cannot drift apart. The helper returns List<BinLocationStock>, the same type both branches of the old conditional produced, so FillDataRepeater gets what it got before.

I considered checking only whether Remove returned true, rolling nothing back otherwise. That would catch lines from other screens that are not in the transfer list. It would not catch a line that is in the transfer list but belongs to another batch or another sales document, which is exactly the B2 case. It would also make the warning depend on a mutation already attempted. Checking against the displayed lines before anything changes covers both cases and keeps the method's shape: validate first, then act.

Containment uses List.Contains, which compares the same way as the existing List.Remove call. Whatever equality BinLocationStock has, the check and the removal agree. If the guard says the line is present, Remove removes it.

Once validated, I copy the selection into a local, deletedLine, and use it for the removal, the reservation match, the recount's batch filter and the delivery-line match. Then I set AppLogic.SelectedBinLocationStock to null before the list is reloaded. Clearing it before LoadTransferDetailsList matters. If FillDataRepeater moves focus and raises OnFocused_Changed, the new focused line becomes the selection and is not overwritten afterwards. If no focus event arrives, or the server connection is down and OnFocused_Changed ignores it, the next Delete shows the warning instead of replaying the deleted line. Using the local throughout also means the rest of the method no longer reads a shared static that it has just set to null.

The reservation match stays as it is: DistNumber against BatchNumber, ItemCode, and BaseDocEntry against SalesOrderDocEntry. The recount still filters by batch and by the current SelectedSalesDocument.DocEntry. Delivery lines are still matched on batch number only. UIIsPrepared is still selectedItemCodes.Count > 0, and the "n / total" text is built the same way. For a line the user did pick from this screen, the only visible difference is that the shared selection is empty afterwards unless focus moves again. The comments about the recount and prepared state remain true. The guard's comment gets a sentence on why the selection must be one of the displayed lines.

Edge cases. An empty or null transfer list still fails the first two conditions before the helper runs, so the helper is never called on a null list from Delete. OnReload keeps its own null check before LoadTransferDetailsList. The helper still dereferences AppLogic.Me.SelectedSalesDocument, as the old filter did. The doc comment moves to the helper and keeps the requirement that the document be set. One consequence is that a missing sales document now fails inside the guard, before the transfer list or the reservations change. Previously the failure came in the recount, after both were already modified. The batch filter still compares BatchNumber with SelectedBatchNumber using ==, exactly as before.

No caller has to change. The screen still calls OnDelete_Click, OnDone_Click and OnFocused_Changed with the same arguments. LoadTransferDetailsList stays public with the same signature, and the new helper is private. The warning key is unchanged, so no new translation is needed. OnDone_Click, OnActivate and OnFocused_Changed stay as they are.

A test should pin down these cases. A selection that is not in the transfer list leaves ReservedSOBatchNumberList and every BatchDeliveryLine untouched and shows the warning. A selection in the transfer list but outside the selected batch, or under a different SalesOrderDocEntry, behaves the same way. A selection that is displayed is removed along with its reservations, the delivery lines show the recounted value, and AppLogic.SelectedBinLocationStock is null afterwards unless a focus change sets it. Pressing Delete twice without a focus change removes once and warns the second time.

@@ -50,31 +50,39 @@
         public void OnDelete_Click()
         {
             // Deletion needs a non-empty transfer list and a line chosen through
-            // OnFocused_Changed.
+            // OnFocused_Changed from the lines this screen shows. The shared selection may still
+            // hold a line chosen on another screen, a line of another batch or sales document, or
+            // a line that was already deleted; none of those may be deleted from here.
             if (AppLogic.Me.SelectedBinLocationStockListForTransfer == null ||
                 AppLogic.Me.SelectedBinLocationStockListForTransfer.Count == 0 ||
-                AppLogic.SelectedBinLocationStock == null)
+                AppLogic.SelectedBinLocationStock == null ||
+                !GetDisplayedTransferLines().Contains(AppLogic.SelectedBinLocationStock))
             {
                 AppLogic.ShowWarningMessage(AppLogic.TranslateText("PleaseSelectALineFirst"));
                 return;
             }
 
-            AppLogic.Me.SelectedBinLocationStockListForTransfer.Remove(AppLogic.SelectedBinLocationStock);
+            BinLocationStock deletedLine = AppLogic.SelectedBinLocationStock;
+            AppLogic.Me.SelectedBinLocationStockListForTransfer.Remove(deletedLine);
+
+            // The deleted line is no longer listed, so it must not stay selected; a focus change
+            // after the reload selects the next line again.
+            AppLogic.SelectedBinLocationStock = null;
 
             // Drops every reservation that matches the deleted line on batch number, item code and
             // sales order entry.
-            AppLogic.Me.ReservedSOBatchNumberList.RemoveAll(w => w.DistNumber == AppLogic.SelectedBinLocationStock.BatchNumber
-                                                                 && w.ItemCode == AppLogic.SelectedBinLocationStock.ItemCode
-                                                                 && w.BaseDocEntry ==AppLogic.SelectedBinLocationStock.SalesOrderDocEntry);
+            AppLogic.Me.ReservedSOBatchNumberList.RemoveAll(w => w.DistNumber == deletedLine.BatchNumber
+                                                                 && w.ItemCode == deletedLine.ItemCode
+                                                                 && w.BaseDocEntry == deletedLine.SalesOrderDocEntry);
 
             // Recounts the distinct item codes still selected for this batch in the current sales
             // document. For example, if batch B had lines for items X, X and Y and one X line is
             // deleted, X and Y remain, so the count is 2 and the delivery lines show "2 / total".
-            List<BinLocationStock> selectedBatchStocks = AppLogic.Me.SelectedBinLocationStockListForTransfer.Where(line => line.BatchNumber == AppLogic.SelectedBinLocationStock.BatchNumber && line.SalesOrderDocEntry == AppLogic.Me.SelectedSalesDocument.DocEntry).ToList();
+            List<BinLocationStock> selectedBatchStocks = AppLogic.Me.SelectedBinLocationStockListForTransfer.Where(line => line.BatchNumber == deletedLine.BatchNumber && line.SalesOrderDocEntry == AppLogic.Me.SelectedSalesDocument.DocEntry).ToList();
             List<string> selectedItemCodes = new List<string>();
             foreach (BinLocationStock stock in selectedBatchStocks)
             {
-                if (stock.BatchNumber == AppLogic.SelectedBinLocationStock.BatchNumber && !selectedItemCodes.Contains(stock.ItemCode))
+                if (stock.BatchNumber == deletedLine.BatchNumber && !selectedItemCodes.Contains(stock.ItemCode))
                 {
                     selectedItemCodes.Add(stock.ItemCode);
                 }
@@ -83,7 +91,7 @@
             // Delivery lines are matched on batch number only.
             foreach (BatchDeliveryLine deliveryLine in AppLogic.Me.BatchDeliveryListForTransfer)
             {
-                if (deliveryLine.UIBatchNumber == AppLogic.SelectedBinLocationStock.BatchNumber)
+                if (deliveryLine.UIBatchNumber == deletedLine.BatchNumber)
                 {
                     // A batch stays marked as prepared while at least one of its items still has a
                     // selected line.
@@ -113,14 +121,25 @@
 
         /// <summary>
         /// Shows only the selected batch's lines for the current sales document, or all of that
-        /// document's lines when no batch is selected. SelectedSalesDocument must be set, because
-        /// its DocEntry is read for every line.
+        /// document's lines when no batch is selected.
         /// </summary>
         public void LoadTransferDetailsList()
         {
-            Screen.FillDataRepeater(AppLogic.Me.SelectedBatchNumber != null ? AppLogic.Me.SelectedBinLocationStockListForTransfer.Where(line => line.BatchNumber == AppLogic.Me.SelectedBatchNumber && line.SalesOrderDocEntry == AppLogic.Me.SelectedSalesDocument.DocEntry).ToList()
-                                                                            : AppLogic.Me.SelectedBinLocationStockListForTransfer.Where(line => line.SalesOrderDocEntry == AppLogic.Me.SelectedSalesDocument.DocEntry).ToList()
-                                    );
+            Screen.FillDataRepeater(GetDisplayedTransferLines());
+        }
+
+        /// <summary>
+        /// Returns the transfer lines this screen shows: the selected batch's lines for the current
+        /// sales document, or all of that document's lines when no batch is selected.
+        /// SelectedSalesDocument must be set, because its DocEntry is read for every line.
+        /// </summary>
+        private List<BinLocationStock> GetDisplayedTransferLines()
+        {
+            if (AppLogic.Me.SelectedBatchNumber != null)
+            {
+                return AppLogic.Me.SelectedBinLocationStockListForTransfer.Where(line => line.BatchNumber == AppLogic.Me.SelectedBatchNumber && line.SalesOrderDocEntry == AppLogic.Me.SelectedSalesDocument.DocEntry).ToList();
+            }
+            return AppLogic.Me.SelectedBinLocationStockListForTransfer.Where(line => line.SalesOrderDocEntry == AppLogic.Me.SelectedSalesDocument.DocEntry).ToList();
         }
 
         /// <summary>
